Word lists often give several meanings for one word, such as "house, home" or "café / bar". When typing an answer, the learner has to type that whole text exactly, separators and all. Typing just "home" is graded wrong and the word is marked unknown, even though the answer is right. Typed answers should be accepted when they match any one of the meanings listed with commas, semicolons or slashes, with the same accent tolerance as today. After such an answer the full translation should appear, so the learner also sees the other meanings.

ValidateWord grades a typed answer by lower-casing the text box and comparing it with curWord.GetTranslationLCase(wordList.LanguageKnown). It also compares against ConvToAscii of that translation, so an answer without accents passes too. Both comparisons use the whole translation string. If a list entry holds several meanings in one translation, the learner only passes by reproducing the entire string, punctuation and spacing included. Any single meaning goes to ShowCorrectStatus with false. That calls MarkAsUnknown, shows the wrong icon and keeps the learner on the word. The grading punishes a correct answer because of how the data is written.

Take a translation stored as "House, Home". lcText is then probably "house, home". Typing "Home" gives "home", which equals neither "house, home" nor its ASCII form, so the answer counts as wrong. Typing "cafe" against "café / bar" fails the same way. With the new lines, both are compared part by part. The translation is split on ',', ';' and '/', and each part is trimmed. "home" equals the second part and "cafe" equals ConvToAscii("café"), so both are graded correct.

I keep the existing whole-string comparison first and unchanged, and try the split only when it fails. That way everything accepted today is still accepted. Typing the full "house, home" still passes through the first branch, and the answer box keeps showing what the learner typed. The split lives in a small private helper, MatchesAlternative, next to ConvToAscii. It reuses ConvToAscii per part, so accent tolerance works the same for single meanings as for whole translations.

One subtle case matters. If the translation has no separator, splitting gives one part. Trimming that part could newly accept input the current code rejects: a stored " house" would suddenly match "house". To change nothing for ordinary single-meaning words, the helper returns false when there are fewer than two parts. Empty parts, for example from a trailing comma in "house,", are skipped. The typed text is never blank here anyway, because ValidateWord returns early on blank input. The typed text itself is not trimmed, matching how it is treated today. The radio-option comparisons in radioOption_CheckedChanged stay exact, because choices are picked, not typed.

When an alternative matches, I set radioTypedAnswer.Text to curWord.GetTranslation(wordList.LanguageKnown) before calling ShowCorrectStatus. ShowCorrectStatus copies btn.Text into textBoxMeaning, so the learner briefly sees "House, Home" in original case before the timer moves on. A wrong answer still leaves the typed text in the box, as now. The comment that says radioTypedAnswer carries the typed text becomes only partly true, so I reword it. The summary above ValidateWord also gains a sentence about alternative meanings.

I considered splitting the translation when the list is loaded, or storing alternatives separately in Word. Either way would touch the stored XML format and other classes. Doing it at grading time keeps the data untouched and limits the change to how typed answers are judged. A trade-off is that a translation that legitimately contains a comma, such as "well, well", now also accepts "well". That looks acceptable for a learner tool. The cheat text check and the blank-input return before the comparison are unaffected.

Correct answers still go through the same path. MarkAsKnown is applied only while IsScoreSet is false, timerCorrection starts, and UpdateScore runs, so scores and level completion behave exactly as for a full-string match.

Tests should check several things. A word translated "house, home" is graded correct for "home" and for "House". The answer box then shows the full translation. The word counts as known when no hint was used. "café / bar" accepts "cafe". A translation without separators still rejects an answer that differs only by surrounding spaces in the stored text. The full string "house, home" remains correct and keeps the typed text in the box.

@@ -497,7 +497,9 @@
 
     /// <summary>
     /// Empty or blank input is ignored. The literal command text marks the lesson complete and
-    /// shows the right answer without grading.
+    /// shows the right answer without grading. A translation that lists several meanings separated
+    /// by commas, semicolons or slashes also accepts any single one of them, and the full
+    /// translation is then shown in the answer box.
     /// </summary>
     private void ValidateWord() {
       if (curWord == null || textBoxMeaning.Text.Trim() == "")
@@ -507,16 +509,42 @@
         textBoxMeaning.Text = curWord.GetTranslation(wordList.LanguageKnown);
         return;
       }
-      // The hidden radioTypedAnswer carries the typed text, so ShowCorrectStatus treats it as a
-      // checked choice.
+      // The hidden radioTypedAnswer carries the typed text (or the full translation when one of
+      // several meanings was typed), so ShowCorrectStatus treats it as a checked choice.
       radioTypedAnswer.Text = textBoxMeaning.Text;
       string lcText = curWord.GetTranslationLCase( wordList.LanguageKnown);
+      string typed = textBoxMeaning.Text.ToLower();
       // Both sides are lower-case, and the accent-free form of the translation is also accepted:
       // for "café", both "café" and "cafe" pass.
-      if(textBoxMeaning.Text.ToLower() == lcText || textBoxMeaning.Text.ToLower() == ConvToAscii(lcText))
+      if( typed == lcText || typed == ConvToAscii(lcText))
         ShowCorrectStatus(radioTypedAnswer, true);
-      else
+      else if( MatchesAlternative( typed, lcText)) {
+        // One of several listed meanings was typed; the whole translation is shown so the
+        // learner also sees the others.
+        radioTypedAnswer.Text = curWord.GetTranslation( wordList.LanguageKnown);
+        ShowCorrectStatus(radioTypedAnswer, true);
+      } else
         ShowCorrectStatus(radioTypedAnswer, false);
+    }
+
+    /// <summary>
+    /// Splits a lower-case translation on commas, semicolons and slashes and tells whether the
+    /// typed text equals one of the trimmed parts or its accent-free form. Empty parts never match.
+    /// </summary>
+    private bool MatchesAlternative( string typed, string lcText) {
+      string[] parts = lcText.Split( new char[] { ',', ';', '/' });
+      // A translation without any separator gives a single part, which the caller has already
+      // compared, so nothing new is accepted for it.
+      if( parts.Length < 2)
+        return false;
+      foreach( string part in parts) {
+        string alt = part.Trim();
+        if( alt == string.Empty)
+          continue;
+        if( typed == alt || typed == ConvToAscii(alt))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
